After the player hits an obstacle, the run keeps going for a moment before the game freezes. In that window the player can still jump, pick up rewards, or hit another obstacle, so the score and gold on the game-over panel can disagree. The first obstacle hit should end the run for good.

When `OnCollisionEnter` sees an `Obstacle`, it stops the animation, starts `Freeze` and calls `GameOverScreen` right away. `GameOverScreen` works out `wonGold` from the current `score` and writes it to the panel. Time only stops after `Freeze` waits 0.5 scaled seconds. Until then the physics and triggers keep running. A `Reward` trigger still increments `score` and refreshes the score text. A second obstacle contact calls `GameOverScreen` again, which recomputes the gold and starts another `Freeze`. A `Ground` contact after a mid-air crash sets `anim.speed` back to 1. `Jump` is public, so a touch still adds upward force. Nothing records that the run has ended.

Take rate 2 and score 3 at the crash. The panel shows 5 * 3 * 16 = 240. If a reward is then collected, `score` becomes 4 and `TakeGold` hands over score 4 with gold 240. If the player then also touches an obstacle again, the gold is recomputed to 320 and a second freeze is queued. With a game-over flag, every later trigger and collision is ignored, so the result stays at score 3 and gold 240, and `GameOverScreen` runs exactly once.

I could guard only `GameOverScreen` itself. That would still let a late reward bump the visible score and let a landing restart the animation. One boolean, set in the obstacle branch before anything else, closes every path that matters. It is checked at the top of `OnTriggerEnter`, at the top of `OnCollisionEnter` and in the `Jump` condition. It is never cleared: `TakeGold` loads a new scene, and a fresh `JumperManager` starts with the flag false.

I am leaving `Update` alone. Forward movement during the freeze delay is only visual, and `JumperLinker.distance` is already captured in `GameOverScreen`. A test should collide with an obstacle, then fire a reward trigger and a second obstacle collision. It should check that `score` and `wonGold` are unchanged and that `Jump` adds no force.

@@ -30,6 +30,8 @@
     private int score;
 
     private double wonGold;
+
+    private bool gameOver;
 
     void Awake() {
         AudioManager.instance.PlayMinigameClip();
@@ -100,7 +102,7 @@
     }
 
     public void Jump() {
-        if (grounded) {
+        if (grounded && !gameOver) {
             // Jumps only when not rising and at ground height, blocking double jumps.
             if (rb.velocity.y < 0.01f && transform.position.y < 0.01f) {
                 rb.AddForce(Vector3.up * 500);
@@ -113,6 +115,10 @@
     }
 
     private void OnTriggerEnter(Collider other) {
+        if (gameOver) {
+            return;
+        }
+
         if (other.transform.tag == "Reward") {
             ++score;
             RefreshScore();
@@ -121,11 +127,17 @@
     }
 
     public void OnCollisionEnter(Collision collision) {
+        // Once the run has ended, landing or hitting another obstacle must not change anything.
+        if (gameOver) {
+            return;
+        }
+
         if (collision.transform.tag == "Ground") {
             grounded = true;
             anim.speed = 1;
         }
         if (collision.transform.tag == "Obstacle") {
+            gameOver = true;
             anim.speed = 0;
 
             StartCoroutine(Freeze());
